The localized text for a tracking-pointer reset choice can only be had today as part of the full selection list. Code that holds one choice and wants to show its name, for example when confirming a reset, has to build all the entries and search them, or repeat the resource key. Make the label of a single choice available directly, always matching the selection list, and reject a value that is not one of the three choices with an out-of-range error. The list itself must stay as it is.

GetList is the only place that knows how a reset choice is worded. It creates three EnumListItem entries, and each LocalizedString is constructed inline as the last argument. Nothing outside the method can get at one label without asking for the whole list. That is fine for filling a selection box, but clumsy for a caller that already holds one member of ResetTrackingPointer_ENUM16_List and only needs its text.

Guessing the label is not a safe way out either. The existing comment points out that ClampingVoltagePointer is labelled through the key TerminalVoltageX_1, not through its member name. A caller that derives the key from the member, or copies the constructor arguments, can easily end up with wording that differs from what the user picked. So the knowledge belongs here, in one place, and the list should read from that same place.

I move the three LocalizedString constructions into a public static method, GetLabel, which switches on the enum member, and let GetList call it for each entry. The alternative is to leave GetList alone and add a lookup that builds the list and searches it, but that creates every entry for one text and leans on how an item exposes its code and label, which I would have to check first. Duplicating the strings in a second method would be worse, since the two could drift apart. The method is static because a label depends on nothing but the choice, so no provider instance is needed.

For ResetTrackingPointer_ClampingVoltagePointer, the present code yields an item at position 1 whose label has the key TerminalVoltageX_1 and the default text "Terminal voltage 1", and there is no way to ask for that label alone. With the change, GetLabel returns a label built from those same arguments, and the list entry at position 1 receives the same thing. ResetTrackingPointer_Off likewise gives "Off", both on its own and at position 0.

A C# enum variable can hold a number that matches none of its members, so a cast from a raw code may reach GetLabel with something unknown. I throw ArgumentOutOfRangeException carrying the offending value, because falling back to "Off" would tell the user that no reset was chosen when that is not known. This needs the System namespace imported. GetList only passes the three named members, so it never reaches that branch.

The provider is handed by type to DynamicEDDEnumeratedListAttribute, so the framework probably creates it itself and calls the parameterless GetList. I therefore keep that signature and choose a separate name instead of an overload. Order, positions, codes, keys, identifiers and texts all stay the same, and a new list is still built each time. The remark about the odd key moves to where the key now stands, and the header mentions the new method. A test should pin down the label for each of the three members, that the list entries carry equal labels at positions 0 to 2, and that an undefined value throws.

@@ -1,7 +1,7 @@
 /*
  * Supplies the three tracking-pointer reset choices as an enumeration list. The nested enum holds
  * each code, and GetList pairs it with a position and a localized label, building a new list on
- * every call.
+ * every call. GetLabel gives the label of a single choice, and GetList takes its labels from there.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.Enumeration;
@@ -17,6 +17,7 @@
 using CoDIA.Services.EDD.DataInterchange.ExchangeDataTypes;
 using CoDIA.Services.EDD.Script;
 using CoDIA.Services.Simulation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,16 +39,35 @@
 
         public EnumItemsList GetList()
 		{
-			// ClampingVoltagePointer is labelled through key TerminalVoltageX_1, not its member
-			// name. Off reuses code 0x80EC, which several other lists in this namespace also use.
+			// Off reuses code 0x80EC, which several other lists in this namespace also use.
 			var list = new List<IEnumListItem>
 			{
-                new EnumListItem(0, (int)ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_Off, new LocalizedString("DeviceModelResources", "Off", "10b4cd17-2b99-3b7e-6a65-4fa485825b9b", "Off", @"no description available")),
-                new EnumListItem(1, (int)ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_ClampingVoltagePointer, new LocalizedString("DeviceModelResources", "TerminalVoltageX_1", "ed98bbf1-eab4-2860-4443-1f6d57292e77", "Terminal voltage 1", @"no description available")),
-                new EnumListItem(2, (int)ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_TemperaturPointer, new LocalizedString("DeviceModelResources", "Temperature", "6b2b5193-8b80-1265-3047-1e13f9e7d2f9", "Temperature", @"no description available")),
+                new EnumListItem(0, (int)ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_Off, GetLabel(ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_Off)),
+                new EnumListItem(1, (int)ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_ClampingVoltagePointer, GetLabel(ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_ClampingVoltagePointer)),
+                new EnumListItem(2, (int)ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_TemperaturPointer, GetLabel(ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_TemperaturPointer)),
             };
 
 			return new EnumItemsList(list.ToArray());
 		}
+
+		/// <summary>
+		/// Gives the localized label that GetList shows for one reset choice.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is none of the three choices.</exception>
+		public static LocalizedString GetLabel(ResetTrackingPointer_ENUM16_List choice)
+		{
+			switch (choice)
+			{
+				case ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_Off:
+					return new LocalizedString("DeviceModelResources", "Off", "10b4cd17-2b99-3b7e-6a65-4fa485825b9b", "Off", @"no description available");
+				case ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_ClampingVoltagePointer:
+					// Labelled through key TerminalVoltageX_1, not its member name.
+					return new LocalizedString("DeviceModelResources", "TerminalVoltageX_1", "ed98bbf1-eab4-2860-4443-1f6d57292e77", "Terminal voltage 1", @"no description available");
+				case ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_TemperaturPointer:
+					return new LocalizedString("DeviceModelResources", "Temperature", "6b2b5193-8b80-1265-3047-1e13f9e7d2f9", "Temperature", @"no description available");
+				default:
+					throw new ArgumentOutOfRangeException("choice", choice, "Not a tracking-pointer reset choice.");
+			}
+		}
 	}
 }
